The component promises to take each vertex's color from the normalized length of the closest curve, but the gradient is always auto scaled over the lengths found on the mesh. A mesh near only part of its guide curves still shows the whole gradient, so meshes sharing curves cannot be compared. The direction cannot be flipped without flipping curves either. Let users choose, from the component's right-click menu, whether the gradient covers the full curve length and whether it runs backwards. Choices should be saved, undoable, visible under the component and mentioned in its descriptions. Existing definitions and output weights must stay as they are.

The component computes one normalized length per mesh vertex with MeshTools.NormalizedDistanceOnMeshVertexFromCurve, then hands those numbers and a gradient to MeshTools.ColorMeshListGradientAutoScale. The same array goes out unchanged as the Output Weights. So the numbers are absolute positions along the guide curves, while the colors come from a helper whose name says it scales automatically. There is no other coloring path and no setting that influences it.

That is at odds with the component's own description, which says the normalized length of the closest curve is used to get the color from the gradient. Read literally, a vertex halfway along its curve should get the middle of the gradient. With auto scaling it gets whatever its rank within the range of this particular mesh dictates. I have not confirmed the arithmetic inside the helper, but it is probably the usual mapping of the smallest value to the start and the largest to the end.

Take three vertices with normalized lengths 0.4, 0.5 and 0.6. Under that mapping the gradient is read at 0, 0.5 and 1 today, so a patch near the middle fifth of the curve shows the complete gradient. A neighbouring patch with 0.6, 0.7 and 0.8 also gets 0, 0.5 and 1, and the two meet at 0.6 with opposite ends of the gradient. Reading the gradient at the lengths themselves gives 0.4, 0.5, 0.6 and 0.6, 0.7, 0.8, and the shared value has the same color on both sides.

Auto scaling is still useful when someone wants maximum contrast on one mesh, and every saved definition relies on it. It therefore has to remain the default, with the full curve length as a choice. For the default I keep calling the same helper with the same values in the same order, rather than reimplementing the scaling here and risking small color differences.

The second need is direction. Position 0 presumably falls at the start of each curve, so running the gradient the other way today means flipping every guide curve or rebuilding the gradient. When no curve is supplied, the component draws its own line between the bounding box extremes, according to the Curves description, and the user has nothing to flip at all. A reverse option answers both situations.

I reverse the positions, not the gradient. The gradient object probably belongs to a gradient control elsewhere on the canvas, and altering it would change that control and everything else fed by it. Using 1 - t on a separate list touches nothing shared. It also works in both modes: 0.4, 0.5, 0.6 become 0.6, 0.5, 0.4, which full-length coloring reads directly, and which a linear auto scale turns into 1, 0.5, 0.

The weights output must not follow the reversal. Someone may be using those numbers for something unrelated to color, and a display option should not alter them. The list used for coloring is therefore a separate one, and DA.SetDataList keeps receiving normalizedLength. I say so in the output description, because otherwise a user who reverses the gradient could reasonably expect the weights to flip as well.

For the full-length mode I need a small coloring routine in this class. It duplicates the mesh, asks the gradient for ColourAt at every position and sets the vertex colors in a single call. Duplicating matters because the input mesh may be shared with other components. Since the output is documented as a weight for each mesh vertex, one color per entry is the right count. The routine could live in MeshTools, but only this component needs it so far, so a private method is enough.

The obvious alternative interface is two more boolean inputs. Those would be easy to drive from toggles, but they change the parameter layout of a component that already sits in saved definitions under a fixed ComponentGuid, and Grasshopper is likely to complain about missing parameters when it opens an older file. Menu options leave the inputs and outputs alone. They cannot be driven by wires, which I accept for a setting chosen once per component.

Menu state has to survive saving, copying and undo, so it goes through Write and Read. I store an item only when an option differs from its default, so a component left alone stores nothing extra. Read must then treat a missing item as the default and assign it explicitly, not keep the current value. Otherwise undoing back to the default state would find no item and leave the option switched on.

Each click records an undo event before changing the flag, then refreshes the caption and expires the solution so the colors update at once. The order matters: recording afterwards would capture the new state and make undo do nothing. The caption under the component stays empty for the defaults and shows Full length, Reversed or both otherwise, so the canvas explains why two apparently identical components color differently. Read refreshes it too, or a reopened file would hide its settings.

A few cases deserve thought. If all vertices share one length, say 0.3, there is no range to stretch and the result depends on the helper; in full-length mode every vertex simply gets the color at 0.3, or at 0.7 when reversed. When the lengths already span 0 to 1 exactly, both modes should look the same, apart from rounding. A box colored along its own bounding diagonal is such a case, since its two extreme corners lie on the ends of the line.

The new overrides need ToolStripDropDown from Windows Forms and the reader and writer interfaces from GH_IO, so two namespaces are imported. Both are what Grasshopper's own component base class is built on, and the project probably references them already, though that has to be checked when building. I also add a short pointer to the menu in the component and Gradient descriptions, since a context menu is otherwise easy to overlook.

A test should pin down the defaults first: an untouched component produces the same colors as a direct call to the auto scaling helper. Then, with lengths 0.4, 0.5 and 0.6, full-length mode should match ColourAt at those values and the reversed variant ColourAt at 0.6, 0.5 and 0.4, with identical weights throughout. A write and read round trip should restore each combination of options, and reading an archive without the items into a component with both options changed should bring the defaults back.

@@ -6,6 +6,8 @@
 using Grasshopper;
 using ELDEREX;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -17,11 +19,20 @@
         GH_Document GrasshopperDocument;
         IGH_Component Component;
         int inputGradient;
+
+        //Names of the options in the saved definition
+        const string AutoScaleKey = "GradientAutoScale";
+        const string ReverseKey = "GradientReversed";
+
+        //true : gradient stretched on the lengths found on the mesh, false : gradient covers the full curve length
+        bool autoScale = true;
+        //true : gradient runs from the end of the curves to their start
+        bool reverseGradient = false;
         /// <summary>
         /// Initializes a new instance of the ColorMeshWithCurvesNormalizedLength class.
         /// </summary>
         public ColorMeshWithCurvesNormalizedLength()
-          : base("Gradient on mesh from curves", "GradMesh", "Put a gradient on a mesh depending on curves, the normalized length of the closest curve will be used to get the color from Gradient", "Nautilus", "MeshCalc")
+          : base("Gradient on mesh from curves", "GradMesh", "Put a gradient on a mesh depending on curves, the normalized length of the closest curve will be used to get the color from Gradient. Right click to choose auto scale or full curve length, and to reverse the gradient", "Nautilus", "MeshCalc")
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
@@ -34,7 +45,7 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             pManager.AddCurveParameter("Curves", "C", "Guide curves, if no curve a line joining extreme of bounding box will be used", GH_ParamAccess.list);
             pManager[1].Optional = true;
-            inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring", GH_ParamAccess.item);
+            inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, see the component menu for scaling and direction", GH_ParamAccess.item);
             pManager[inputGradient].Optional = true;
 
 
@@ -46,7 +57,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Colored Mesh", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Output Weights", "Wv", "Weight for each mesh Vertex", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Output Weights", "Wv", "Weight for each mesh Vertex, not affected by the gradient options", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -75,6 +86,9 @@
             }
             
             MeshTools.NormalizedDistanceOnMeshVertexFromCurve(mesh, curves, out double[] normalizedLength);
+            //Positions are reversed instead of the gradient, which can be shared with other components
+            List<double> gradientPositions = normalizedLength.Select(t => reverseGradient ? 1.0 - t : t).ToList();
+
             GH_Gradient gradient = GH_Gradient.GreyScale();
             {
 
@@ -113,13 +127,64 @@
                 }
             }
 
-            Mesh colorMesh = MeshTools.ColorMeshListGradientAutoScale(mesh, normalizedLength.ToList(), gradient);
+            Mesh colorMesh = autoScale
+                ? MeshTools.ColorMeshListGradientAutoScale(mesh, gradientPositions, gradient)
+                : ColorMeshFullLength(mesh, gradientPositions, gradient);
 
             //Set output data
             DA.SetData(0, colorMesh);
             DA.SetDataList(1, normalizedLength);
         }
 
+        /// <summary>
+        /// Colors a copy of the mesh, the gradient is read directly at each position without rescaling.
+        /// </summary>
+        private static Mesh ColorMeshFullLength(Mesh mesh, List<double> positions, GH_Gradient gradient)
+        {
+            Mesh colorMesh = mesh.DuplicateMesh();
+            System.Drawing.Color[] colors = positions.Select(t => gradient.ColourAt(t)).ToArray();
+            colorMesh.VertexColors.SetColors(colors);
+            return colorMesh;
+        }
+
+        /// <summary>
+        /// Adds the gradient options to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Auto scale gradient", MenuAutoScaleClicked, true, autoScale);
+            Menu_AppendItem(menu, "Reverse gradient", MenuReverseClicked, true, reverseGradient);
+        }
+
+        private void MenuAutoScaleClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Auto scale gradient");
+            autoScale = !autoScale;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        private void MenuReverseClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Reverse gradient");
+            reverseGradient = !reverseGradient;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the options that differ from the defaults under the component.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            List<string> options = new List<string>();
+            if (!autoScale) options.Add("Full length");
+            if (reverseGradient) options.Add("Reversed");
+            Message = string.Join(", ", options);
+        }
+
 
 
         /// <summary>
@@ -139,6 +204,27 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("A5D60EF0-62FE-4EB3-B38B-83011D17EABB"); }
+        }
+
+        /// <summary>
+        /// Saves the gradient options that differ from the defaults.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!autoScale) writer.SetBoolean(AutoScaleKey, autoScale);
+            if (reverseGradient) writer.SetBoolean(ReverseKey, reverseGradient);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the gradient options, a missing item means the default value.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            autoScale = !reader.ItemExists(AutoScaleKey) || reader.GetBoolean(AutoScaleKey);
+            reverseGradient = reader.ItemExists(ReverseKey) && reader.GetBoolean(ReverseKey);
+            UpdateMessage();
+            return base.Read(reader);
         }
     }
 }
